The options dialog can only write settings straight through. There is no way to tell whether anything was changed since the last save, to throw away edits when the user cancels, or to put the worker counts, pane width and server address back to their declared defaults. The finalizer also saves unconditionally. Separately, changes to the user name and password are announced under the raw setting names rather than the Option property names, so bindings to those properties never refresh. Option should support a proper edit, cancel and restore-defaults flow and announce every change under its own property names.

Option is a thin facade over Settings.Default. Each property reads and writes the generated settings object, and the constructor subscribes to Settings.Default.PropertyChanged. Default_PropertyChanged forwards the event unchanged with this as the sender. Save calls Settings.Default.Save, and the finalizer calls Save. That is the whole model. Everything written through Option lives in memory until something saves it, and the class has no notion of whether that has happened.

This becomes a real gap when the options window edits these values. The window binds combo boxes for Core and PostCore directly to Option.Instance, so every selection goes straight into Settings.Default. If the user presses Cancel, nothing can undo it. The next Save, or the finalizer, persists it anyway. There is also no way to offer "restore defaults", and the window cannot tell whether it needs to ask about saving. The underlying ApplicationSettingsBase already has Reload, which rereads stored values, and it carries declared defaults on each SettingsProperty. Option just exposes neither.

The second weakness is in the forwarding itself. The Option properties User and Password are backed by settings named user and pass. Because the event is forwarded as is, a write such as Option.Instance.Password = Password from the login window raises PropertyChanged with the name "pass" and sender Option. A binding to Option.Password listens for "Password" and never refreshes. For Core, MainWidth, UrlBase, PostCore, SavePassword, LastLoginTime and Token the names happen to match, which is why this has gone unnoticed. I want to fix this as part of the same work, because the handler I am rewriting is exactly where names get forwarded. A small static dictionary maps "user" to nameof(User) and "pass" to nameof(Password), and any other name passes through untouched. A listener that keyed on the raw "user" or "pass" strings would now see "User" and "Password". Callers would notice that, and it is what the class header always promised.

For change tracking, the key fact is that every Option shares one Settings.Default. The constructor comment already says every instance receives the events, not only Instance. So the "unsaved" state cannot live per instance: saving through Instance has to clear it for a second Option as well. I keep it in a static field, _HasUnsavedChanges, changed only through a static SetUnsavedChanges. That method returns early when the value does not change, and otherwise raises a private static event. Each constructor subscribes a lambda to that event which raises PropertyChanged for nameof(HasUnsavedChanges) on its own instance. Every live Option therefore tells its bindings when the flag flips, no matter which instance saved. The extra subscription does not change lifetimes: the existing subscription to the static Settings.Default already keeps every Option reachable.

The flag is set in Default_PropertyChanged rather than in each setter. Anything that writes Settings.Default, through Option or not, then counts. It also means the clamping setters need no changes. The flag does not compare values. As far as I know the settings base class raises PropertyChanged on every assignment, so writing the value a setting already holds still marks it. I state this in the doc comment rather than pretend otherwise. Comparing old and new values would mean keeping shadow copies of every setting, and that is not worth it for a dialog flag.

Reload needs care. ApplicationSettingsBase.Reload clears its cached values and, as far as I recall, raises a PropertyChanged for each setting so that bindings reread. Those events pass through my handler and would immediately set the flag again, which is the opposite of what Reload means. A static _Reloading guard, set around the call in a try/finally, lets the handler still forward the notifications, so the window refreshes to the stored values, while skipping the flag. After the call the flag is cleared explicitly. The finally block matters: if Reload throws, the guard must not stay on and hide later edits. Reload discards everything unsaved, including a password or login time written since the last Save. That follows from Settings.Default being one store, and I say so in its summary so nobody calls it carelessly after a login.

Save changes only by clearing the flag after Settings.Default.Save returns. If Save throws, the flag stays set, which is correct because nothing reached disk.

For restoring defaults, the settings object could also reset, but Settings.Default.Reset restores every setting and persists immediately. That would wipe the token, the user and the last login time, and it would bypass the "edit, then save or cancel" flow. Instead ResetToDefaults touches only the tuning values the options window deals with: Core, PostCore, MainWidth and UrlBase. It assigns them through Option's own setters, so the clamps still apply and the flag is set by the normal notification path. Nothing is written until Save, and Reload can undo it.

Reading a default goes through a small generic helper, DefaultOf. It looks up Settings.Default.Properties by name. I use nameof(Settings.Default.Core) and its siblings so a renamed setting fails at compile time rather than at run time. For generated settings the declared default is usually a string, so when the target type is not string I convert it with TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString. System.ComponentModel is already imported. When a property declares no default at all, the helper returns the current value, so resetting leaves that setting unchanged rather than inventing one. SettingsProperty lives in System.Configuration, which is the one new import besides System.Collections.Generic for the dictionary. I avoid pattern matching in favour of an as cast, to stay in the file's older style.

An edge case worth noting: because defaults go through the setters, a declared Core default larger than the machine's processor count is clamped. If the default were 16 on an 8-core machine, 8 is stored, just as an explicit Core = 16 stores 8 today. A declared MainWidth below 300 would likewise land at 300.

The finalizer now saves only when the flag is set. In practice the static subscriptions keep every Option alive, so the finalizer rarely runs before shutdown. When it does, writing unchanged settings gains nothing, and skipping it means a Reload followed by collection cannot silently resave. The summary is amended to say this, and the file header is rewritten, because it currently says change notifications are raised again and that values reach disk only through Save, "which the finalizer also calls". Both statements need to reflect renaming, tracking and the conditional finalizer.

To illustrate: today, setting Core = 0 stores 1 and raises "Core", and nothing records that anything is pending. With the change it still stores 1 and raises "Core", and HasUnsavedChanges goes from false to true with a notification. A following Save turns it back to false, while Reload instead restores the stored Core, raises "Core", and leaves the flag false. Setting Password = "x" today raises "pass"; afterwards it raises "Password" and marks the settings unsaved.

Existing callers keep working. The host program still assigns UrlBase, Service still concatenates UrlBase with "api/", and the options window still binds Core and PostCore. The ribbon handler still receives MainWidth changes, although it will now also see HasUnsavedChanges notifications, which it probably ignores by name. The existing test that collects names and expects nameof(Option.MainWidth) still passes.

New tests should pin down several things. A write through any property sets the flag, and Save clears it. Reload clears it and restores the previously saved value even though Reload itself raises notifications. A Password write is announced as "Password" and not "pass". ResetToDefaults leaves Token and User untouched, produces clamped values, and sets the flag. A second Option instance sees the flag change when Instance saves.

@@ -1,12 +1,16 @@
 /*
  * Wraps the generated user settings in one shared object: each property reads and writes
  * Settings.Default directly, some setters clamp the value first, and settings change notifications
- * are raised again with this object as sender, so bindings to Option see them. Values reach disk
- * only through Save, which the finalizer also calls.
+ * are raised again with this object as sender and under the Option property name, so bindings to
+ * Option see them. Any write marks the settings as having unsaved changes until Save writes them
+ * to disk or Reload discards them; ResetToDefaults puts the tuning settings back to their
+ * defaults. The finalizer saves only when unsaved changes remain.
  */
 using 华融校对Api.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 
 namespace 华融校对Api
 {
@@ -14,16 +18,40 @@
     {
         private static Option _Instance;
 
+        // Settings whose names differ from the Option property that exposes them.
+        private static readonly Dictionary<string, string> OptionNames = new Dictionary<string, string>
+        {
+            { "user", nameof(User) },
+            { "pass", nameof(Password) },
+        };
+
+        // Shared by every Option, because they all read and write the same Settings.Default.
+        private static bool _HasUnsavedChanges;
+        private static bool _Reloading;
+        private static event EventHandler UnsavedChangesChanged;
+
         public Option()
         {
             // Settings.Default is a single static instance, so every Option created, not only
             // Instance, receives its change events.
             Settings.Default.PropertyChanged += Default_PropertyChanged;
+            UnsavedChangesChanged += (sender, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
         }
 
         private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            string name;
+            if (e.PropertyName != null && OptionNames.TryGetValue(e.PropertyName, out name))
+            {
+                e = new PropertyChangedEventArgs(name);
+            }
             PropertyChanged?.Invoke(this, e);
+            // Reload rereads the stored values and raises a notification for each; those are not
+            // edits.
+            if (!_Reloading)
+            {
+                SetUnsavedChanges(true);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// True once any setting has been written since the last Save or Reload. The flag does not
+        /// compare values: writing the value a setting already holds still counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _HasUnsavedChanges;
+            }
+        }
+
+        private static void SetUnsavedChanges(bool value)
+        {
+            if (_HasUnsavedChanges == value) return;
+            _HasUnsavedChanges = value;
+            UnsavedChangesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
 
 
         public int Core
@@ -96,6 +143,55 @@
         public void Save()
         {
             Settings.Default.Save();
+            SetUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Discards every unsaved change, including login data written since the last Save, and
+        /// rereads the stored values.
+        /// </summary>
+        public void Reload()
+        {
+            _Reloading = true;
+            try
+            {
+                Settings.Default.Reload();
+            }
+            finally
+            {
+                _Reloading = false;
+            }
+            SetUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Puts Core, PostCore, MainWidth and UrlBase back to their default values through the same
+        /// setters callers use, so the clamps still apply. Login data is left alone and nothing is
+        /// written to disk until Save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Core = DefaultOf<int>(nameof(Settings.Default.Core));
+            PostCore = DefaultOf<int>(nameof(Settings.Default.PostCore));
+            MainWidth = DefaultOf<int>(nameof(Settings.Default.MainWidth));
+            UrlBase = DefaultOf<string>(nameof(Settings.Default.UrlBase));
+        }
+
+        private static T DefaultOf<T>(string settingName)
+        {
+            SettingsProperty property = Settings.Default.Properties[settingName];
+            if (property.DefaultValue == null)
+            {
+                // No declared default: keep the current value.
+                return (T)Settings.Default[settingName];
+            }
+            object value = property.DefaultValue;
+            string text = value as string;
+            if (text != null && typeof(T) != typeof(string))
+            {
+                value = TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            return (T)value;
         }
         public int PostCore
         {
@@ -112,6 +208,7 @@
             }
         }
 
+        // Stored as the setting user; change notifications are raised as User.
         public string User
         {
             get
@@ -124,6 +221,7 @@
             }
         }
         
+        // Stored as the setting pass; change notifications are raised as Password.
         public string Password
         {
             get
@@ -180,11 +278,15 @@
         }
         /// <summary>
         /// Persists settings when the garbage collector finalizes the object, at a time the
-        /// collector chooses; call Save to write at a known point.
+        /// collector chooses, but only if unsaved changes remain; call Save to write at a known
+        /// point.
         /// </summary>
         ~Option()
         {
-            Save();
+            if (HasUnsavedChanges)
+            {
+                Save();
+            }
         }
     }
 }
